The main menu's tutorial area is fixed at x 30. Its ground, box, crate sprite, three trigger strips, tutorial player, ground check, touch buttons, arrows and labels each carry their own hard-coded coordinates. Moving the tutorial, for instance further from the menu or lower, means editing about twenty numbers by hand and keeping them consistent. Missing one leaves the player off the ground or a trigger in the wrong spot. I want the tutorial's position to be an option set in one place, with everything else following it. The default layout must stay exactly as it is now.

Today the menu scene builds its tutorial with absolute world coordinates. The ground is made at (30, 27.25), the box at (30, 29) and the Boxes sprite at (33, 28). The triggers sit at (23, 27), (33, 28) and (37, 28), and the tutorial player at (30, 28). GroundCheck is at (30, 27.3), and the TutoBtns object at (30, 31). The three touch areas are at y 34, with x 23.5, 26.5 and 36.5. Their labels are at y 32.5, the back button at (30, 35), and the from and to arrows at (27, 30) and (35, 30).

These numbers are not independent. The comments spell out the relationships. The ground box spans y 27 to 27.5. GroundCheck sits 0.7 below the player at y 27.3, inside that box. Trigger2 shares its spot with Boxes. The arrows and labels line up under the touch areas.

Because each relationship is kept only by choosing matching literals, the tutorial cannot be moved without editing every one of them. Suppose someone shifts just the ground to x 60. The tutorial player stays at (30, 28) with its Rigidbody2D, no ground is under it, and it falls. GroundCheck never lands in a layer-8 box either. A partial edit fails silently at runtime rather than at compile time. That coupling is the real weakness, and a single settable origin removes it.

I make the origin a public static Vector2 on Scenes, named menuTutoOrigin, with a default of (30, 27). I pick (30, 27) because most tutorial positions are then small, readable offsets: the trigger strips are at 7 to the left, 3 to the right and 7 to the right, and the ground surface is at the origin's y. I use the "menu" prefix because Scenes is a partial class spread over several files, so a plain name like "origin" or "tutoOrigin" could collide with a member declared elsewhere.

One alternative the code suggests is adding parameters to Menu itself, such as Menu(float x, float y) with defaults. Menu is probably handed to the scene registry as a method group, though, and a method with optional parameters does not convert to a parameterless delegate. That would break Scenes.Register. Another alternative is a private const inside Menu. That removes the duplication but gives nobody a way to change the placement without editing the builder, and what I am asked for is an option. A static field keeps Menu's signature intact and can be set by startup code before the scene is built.

Inside Menu I copy the field into a local, origin, once, right before the tutorial objects are made. Every later position reads that local. This keeps the lines short, and it means the whole area is built around one consistent point even if something changes the field in the middle of the build.

The offsets follow from the current literals with an origin of (30, 27):
- ground (0, 0.25), TutoBox (0, 2), Boxes and Trigger2 (3, 1)
- Trigger1 (−7, 0), BackBtnTrigger (7, 1)
- the player (0, 1), GroundCheck (0, 0.3), TutoBtns (0, 4)
- TutoLeft, TutoRight and TutoAction at (−6.5, 7), (−3.5, 7) and (6.5, 7)
- TutoBack (0, 8)
- LeftArrow, RightArrow and ActionTxt at y offset 5.5 with the same x offsets as the touch areas
- FromArrow (−3, 3), ToArrow (5, 3)

Nothing else about these objects changes: sizes, layers, tags, the parent of GroundCheck, the alpha-0 sprites and the disabled back button all stay as they are.

Here is the default case worked through. With origin (30, 27), Trigger1 lands at (30 − 7, 27) = (23, 27) and TutoLeft at (30 − 6.5, 27 + 7) = (23.5, 34), exactly as today. The offsets 0.25, 3.5, 5.5 and 6.5 are all exact in binary, so those sums equal the old literals bit for bit. The one inexact case is GroundCheck's 27 + 0.3f. The float sum rounds to the same nearest float as the literal 27.3f, because the exact sum lies closer to that value than to the next float up. The default scene is therefore identical.

Now a shifted case. With the field set to (60, 20), the present code ignores it and everything sits around x 30. Under the new lines the ground is at (60, 20.25) and spans x 50 to 70 and y 20 to 20.5. The player is at (60, 21), GroundCheck at (60, 20.3) (still inside the ground box), Trigger1 at (53, 20) and BackBtnTrigger at (67, 21). The touch areas are at y 27, with x 53.5, 56.5 and 66.5. Every relationship described in the comments still holds.

Some comments quote absolute numbers that would now only be true for the default: the ground span, the trigger strip x values and the GroundCheck height. I rewrite them in terms of the tutorial origin and keep the default values in parentheses, so they stay true for any placement. The file header says the tutorial is "around x 30"; I change it to say the area is laid out relative to menuTutoOrigin, at (30, 27) by default. The menu itself, the splash player, the door, the buttons and the sound button are not part of the tutorial. They keep their literal coordinates.

There are edge cases outside this builder. MainGui probably moves the camera toward the tutorial when it starts, and PlayerMovement, which receives the camera, may follow or clamp to fixed x values. If either hard-codes 30, a moved origin would leave the camera looking at empty space. That still has to be checked. Within this scene, the option only guarantees that the tutorial's own parts stay together. The ground's layer 8 and the trigger sizes do not depend on position. The shared colliders and sprites wired between TutoBtns, PlayerMovement, Trigger2 and BackBtnTrigger are still the same single objects.

Nothing that other code calls changes shape. Menu keeps its empty parameter list, and SoundBtn is untouched, so the day-select screen's call with a camera-parented GameObject behaves as before.

A test should build the menu with the default origin and assert the world position of each tutorial object against the old literals. That includes GroundCheck at y 27.3 compared as a float. The test should then set a different origin, rebuild, and check that each object's position minus the origin equals its fixed offset. It should also check that GroundCheck's y still falls between the ground box's bottom and top. The field should be reset afterwards, since it is static and would leak between tests.

@@ -1,13 +1,21 @@
 /*
  * Builds scene 1, the main menu, in world space. The menu sits near the origin, with the cloud at
- * y 34 and the buttons around y 29 to 35. A tutorial area around x 30 holds ground, a box, three
- * trigger strips, a tutorial player with its touch buttons and helper sprites. MainGui is then
+ * y 34 and the buttons around y 29 to 35. A tutorial area, laid out relative to menuTutoOrigin
+ * ((30, 27) unless changed), holds ground, a box, three trigger strips, a tutorial player with
+ * its touch buttons and helper sprites. MainGui is then
  * given the splash player, the tutorial player, the box and the tutorial, and the door, splash
  * player, tutorial buttons and triggers are cross-wired to one another.
  */
 using UnityEngine;
 
 public static partial class Scenes {
+	/// <summary>
+	/// Where the main menu's tutorial area is built. Every tutorial object is placed at a fixed
+	/// offset from this point, so setting it before the scene is built moves the whole area at
+	/// once. The default puts the tutorial around x 30 with its ground surface at y 27.
+	/// </summary>
+	public static Vector2 menuTutoOrigin = new Vector2(30, 27);
+
 	static void Menu() {
 		Camera cam = MainCamera(0, 0);
 		Sounds();
@@ -38,24 +46,29 @@
 		// The splash player holds the door, and both have their own Animator.
 		splash.puerta = puerta;
 
-		GameObject ground = Make("TutoGround", 30, 27.25f);
+		// Every tutorial position below is an offset from the tutorial origin, so moving it moves
+		// the whole area and keeps its parts where they are relative to one another.
+		Vector2 origin = menuTutoOrigin;
+		GameObject ground = Make("TutoGround", origin.x, origin.y + 0.25f);
 		ground.layer = 8;
-		// A 20 by 0.5 box centred at (30, 27.25) spans x 20 to 40 and y 27 to 27.5.
+		// A 20 by 0.5 box centred 0.25 above the tutorial origin spans 10 either side of it in x
+		// and from its y to 0.5 above (x 20 to 40 and y 27 to 27.5 by default).
 		Box(ground, 20, 0.5f);
-		GameObject tutoBox = Make("TutoBox", 30, 29);
+		GameObject tutoBox = Make("TutoBox", origin.x, origin.y + 2);
 		Box(tutoBox, 1, 1);
-		GameObject boxes = Make("Boxes", 33, 28);
+		GameObject boxes = Make("Boxes", origin.x + 3, origin.y + 1);
 		Sprite(boxes, "boxes");
-		Trigger1 trig = Make("Trigger1", 23, 27).AddComponent<Trigger1>();
-		// The three trigger strips are 1 wide and 3 tall, at x 23, 33 (the same spot as Boxes) and
-		// 37.
+		Trigger1 trig = Make("Trigger1", origin.x - 7, origin.y).AddComponent<Trigger1>();
+		// The three trigger strips are 1 wide and 3 tall, at 7 left of the tutorial origin, 3 right
+		// of it (the same spot as Boxes) and 7 right of it (x 23, 33 and 37 by default).
 		Box(trig.gameObject, 1, 3, true);
-		Trigger2 trig2 = Make("Trigger2", 33, 28).AddComponent<Trigger2>();
+		Trigger2 trig2 = Make("Trigger2", origin.x + 3, origin.y + 1).AddComponent<Trigger2>();
 		Box(trig2.gameObject, 1, 3, true);
-		BackBtnTrigger backTrig = Make("BackBtnTrigger", 37, 28).AddComponent<BackBtnTrigger>();
+		BackBtnTrigger backTrig = Make("BackBtnTrigger", origin.x + 7, origin.y + 1)
+			.AddComponent<BackBtnTrigger>();
 		backTrig.backBtnTrigger = Box(backTrig.gameObject, 1, 3, true);
 
-		GameObject pj = Make("TutoPlayer", 30, 28, "Player");
+		GameObject pj = Make("TutoPlayer", origin.x, origin.y + 1, "Player");
 		// The collider below is 0.08 by 0.1 in the object's own units, against this scale of 10.
 		pj.transform.localScale = new Vector3(10, 10, 1);
 		pj.AddComponent<Rigidbody2D>();
@@ -64,30 +77,36 @@
 		PlayerMovement tutoPJ = pj.AddComponent<PlayerMovement>();
 		tutoPJ.cam = cam;
 		tutoPJ.anim = pj.AddComponent<Animator>();
-		// GroundCheck follows the player, starting 0.7 below it at y 27.3, inside the ground box.
-		tutoPJ.groundCheck = Make("GroundCheck", 30, 27.3f, "Untagged", pj.transform).transform;
+		// GroundCheck follows the player, starting 0.7 below it and 0.3 above the tutorial origin
+		// (y 27.3 by default), inside the ground box.
+		tutoPJ.groundCheck = Make("GroundCheck", origin.x, origin.y + 0.3f, "Untagged",
+			pj.transform).transform;
 
-		TutoBtns tuto = Make("TutoBtns", 30, 31).AddComponent<TutoBtns>();
+		TutoBtns tuto = Make("TutoBtns", origin.x, origin.y + 4).AddComponent<TutoBtns>();
 		// The chained assignment gives the tutorial and the player the same collider, so both read
 		// one touch area; sprites with alpha 0 start unseen.
-		tuto.left = tutoPJ.leftTouch = Box(Make("TutoLeft", 23.5f, 34), 2, 2);
+		tuto.left = tutoPJ.leftTouch = Box(Make("TutoLeft", origin.x - 6.5f, origin.y + 7), 2, 2);
 		tuto.leftSprite = Sprite(tuto.left.gameObject, "left", 0);
-		tuto.right = tutoPJ.rightTouch = Box(Make("TutoRight", 26.5f, 34), 2, 2);
+		tuto.right = tutoPJ.rightTouch = Box(Make("TutoRight", origin.x - 3.5f, origin.y + 7), 2, 2);
 		tuto.rightSprite = Sprite(tuto.right.gameObject, "right", 0);
-		tuto.action = tutoPJ.actionTouch = Box(Make("TutoAction", 36.5f, 34), 2, 2);
+		tuto.action = tutoPJ.actionTouch =
+			Box(Make("TutoAction", origin.x + 6.5f, origin.y + 7), 2, 2);
 		tuto.actionSprite = Sprite(tuto.action.gameObject, "action", 0);
 		// The tutorial's back button starts with both its collider and its sprite disabled.
-		tuto.back = Box(Make("TutoBack", 30, 35), 2, 1.5f);
+		tuto.back = Box(Make("TutoBack", origin.x, origin.y + 8), 2, 1.5f);
 		tuto.back.enabled = false;
 		tuto.backSprite = Sprite(tuto.back.gameObject, "back", 0);
 		tuto.backSprite.enabled = false;
-		tuto.leftArrow = Sprite(Make("LeftArrow", 23.5f, 32.5f), "leftArrow", 0);
-		tuto.rightArrow = Sprite(Make("RightArrow", 26.5f, 32.5f), "rightArrow", 0);
-		tuto.actionTxt = Sprite(Make("ActionTxt", 36.5f, 32.5f), "actionTxt", 0);
+		tuto.leftArrow = Sprite(Make("LeftArrow", origin.x - 6.5f, origin.y + 5.5f), "leftArrow", 0);
+		tuto.rightArrow =
+			Sprite(Make("RightArrow", origin.x - 3.5f, origin.y + 5.5f), "rightArrow", 0);
+		tuto.actionTxt = Sprite(Make("ActionTxt", origin.x + 6.5f, origin.y + 5.5f), "actionTxt", 0);
 		// The from and to arrows are single SpriteRenderers shared with Trigger2 and
 		// BackBtnTrigger.
-		tuto.fromArrow = trig2.fromArrow = Sprite(Make("FromArrow", 27, 30), "fromArrow", 0);
-		tuto.toArrow = backTrig.toArrow = Sprite(Make("ToArrow", 35, 30), "toArrow", 0);
+		tuto.fromArrow = trig2.fromArrow =
+			Sprite(Make("FromArrow", origin.x - 3, origin.y + 3), "fromArrow", 0);
+		tuto.toArrow = backTrig.toArrow =
+			Sprite(Make("ToArrow", origin.x + 5, origin.y + 3), "toArrow", 0);
 		tuto.boxes = boxes;
 		tuto.trig = trig;
 		trig.tuto = backTrig.tuto = tuto;
